The alarm list gets each begin, acknowledge and end time only as preformatted text. A page cannot sort those times chronologically, cannot tell at a glance whether an alarm is still active, acknowledged or over, and cannot show how long an alarm lasted or how long it took to be acknowledged. Each alarm row should also offer the times as real local date-time values with their milliseconds, a readable alarm state, and the begin-to-end and begin-to-acknowledge spans. The existing texts and the constructor must stay exactly as they are for the page that builds the list today.

The constructor reads three pairs of columns, 3/4, 5/6 and 7/8. Each pair is a date and a millisecond count. For each pair it checks that both columns are non-null. It then shifts the date through Utilities.toLocalTime and glues the zero-padded milliseconds onto dttm.ToString(). Only that string is stored, in _begTime, _ackTime or _endTime. The DateTime itself is a local variable and is gone once the constructor finishes. So everything the class knows about when the alarm happened is a culture-formatted string. Sorting on it as text gives the wrong order as soon as the date format is not year-first, and nothing can be computed from it without parsing the string back.

The three blocks are also copies of each other that differ only in column numbers and target field. If I want to keep a second value per time, I would have to touch all three copies the same way. So I first pull the pair-reading logic into one private static helper. It returns whether a time was read and hands back both the text and the stamp through out parameters. The constructor then becomes three one-line calls. The comment about null handling and zero padding moves onto the helper, where the behaviour now lives.

The text must stay byte for byte as today, and so must the order of reader calls. The helper checks IsDBNull on the date column and then the millisecond column with a short-circuiting OR, which is the exact negation of the present AND. It then calls GetDateTime, toLocalTime and GetInt32 in the same order as before. The text is built from the shifted date before anything else touches it. A row whose columns 3 and 4 hold a date and 7 therefore still yields "<local date text>.007", and a null in either column still leaves the text empty.

For the stamp, I cut the shifted date to whole seconds and then add the milliseconds. The text shows only seconds from ToString() plus the separate millisecond column, so the stamp should mean the same instant the text shows. If the date column happens to carry a fractional second, which is probably not the case given the separate millisecond column, truncating first avoids counting it twice. A millisecond value above 999 would show as four or more digits in the text and roll into a later second in the stamp. That mismatch only appears for data the old text already rendered oddly.

Error handling has to behave as before. Reading stops at the failing column and the catch logs through IgssAccess.logEvent. The helper does not catch anything, so an exception still lands in the constructor's catch. The helper assigns DateTime.MinValue and an empty string to its out parameters before it reads anything. Because those out parameters are the fields themselves, a failure inside GetDateTime leaves the text field at "" exactly as now. The matching flag is assigned only when the helper returns, so a throw leaves it false. Fields read before the failing column keep their values and later ones keep their defaults, so the comment in the catch stays true.

I keep three DateTime fields and three bool flags rather than relying on DateTime.MinValue as a marker. A sentinel would leak into the state and span logic as a magic comparison, and the flags read more plainly. On the public side, the new StartDateTime, AckDateTime and EndDateTime properties return a nullable DateTime. They give null when the flag is false, so a grid or a sort can tell "not there" from a real time without string checks.

From the flags I derive IsAcknowledged, IsEnded and a State text. An alarm that has not ended is "Active" or "Acknowledged" depending on the ack flag. One that has ended is "Ended" when it was acknowledged and "Ended, unacknowledged" when it was not. That last case is the one an operator most needs to spot, so it gets its own wording instead of folding into "Ended".

The constructor already receives a ResourceManager, LocRM, that it never uses. Localising these state words through it is the obvious next step. But I would have to invent resource keys that the portal's resource files probably do not contain, and a missing key would yield null in the grid. So the words stay plain English for now and the constructor signature is untouched.

Duration is the span from begin to end, and AckDelay is the span from begin to acknowledge. Both go through one small formatter that returns an empty string when either side is missing, matching how the time texts show absence. It also returns an empty string when the later time precedes the earlier one. A negative span from odd clock data would otherwise print as a confusing negative hour count.

Otherwise the text is total hours as an integer, then two-digit minutes and seconds, then three-digit milliseconds. Total hours are used, rather than TimeSpan's default day-dot form, because alarm durations over a day are better read in hours. The default TimeSpan text would also print seven fractional digits.

I deliberately do not measure an open alarm against DateTime.Now. The stored stamps are shifted by the server's UTC offset through Utilities.toLocalTime, and the web server's clock and zone may differ from that. A running duration would then be off by the difference. For finished spans the shift does not matter: toLocalTime applies the same offset to both stamps of one row, so their difference equals the raw difference in the database.

Here is an example. Take begin 10:00:05 with milliseconds 250, acknowledge 10:00:40 with 0, and end 11:02:07 with 100. Today the object exposes only three strings, each a local date text followed by ".250", ".000" and ".100". With the new lines those strings are identical. In addition, State is "Ended", AckDelay is "0:00:34.750" and Duration is "1:02:01.850".

A second row has the same begin, a null in column 5 and null end columns. Today _ackTime and _endTime are empty. With the new lines they are still empty, AckDateTime and EndDateTime are null, State is "Active", and both spans are empty strings.

The header comment gets a sentence saying that each timestamp is also kept as a local DateTime, and what is derived from it. The page that builds the list calls new CalmInfo(reader, LocRM). That call compiles unchanged and every existing property returns what it did. A test should use a fake or in-memory reader to pin down several things: identical text output for a normal row and a row with a null millisecond column; the stamp carrying exactly the millisecond column after the whole-second cut; all four State texts; the span format crossing an hour; the empty span when the end precedes the begin; and an empty text with a false flag when GetDateTime throws.

@@ -4,7 +4,9 @@
  * Utilities.toLocalTime. It adds the matching millisecond column to each timestamp. Any read error
  * is logged through IgssAccess.logEvent instead of thrown, so the remaining fields keep their
  * defaults. Most properties return a stored string or format a number, but AlmTitle and Prio query
- * IgssAccess by alarm number on every access.
+ * IgssAccess by alarm number on every access. Each timestamp is also kept as a local DateTime with
+ * its milliseconds, from which the alarm state and the begin-to-end and begin-to-acknowledge spans
+ * are derived.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
         int _node = 0;
         string _edescr = "";
 
+        // Parsed counterparts of the three time texts, including the milliseconds; each is only
+        // meaningful when its matching flag is set.
+        DateTime _begStamp = DateTime.MinValue;
+        DateTime _ackStamp = DateTime.MinValue;
+        DateTime _endStamp = DateTime.MinValue;
+        bool _hasBeg = false;
+        bool _hasAck = false;
+        bool _hasEnd = false;
+
         /// <summary>
         /// Column layout: 0 area, 1 name, 2 alarm number, 3 and 4 begin date and milliseconds, 5
         /// and 6 acknowledge, 7 and 8 end, 9 worst value, 10 driver id, 11 node, 12 extended text.
@@ -46,33 +57,10 @@
                 _ename = dr.GetString(1);
                 _almno = dr.GetInt32(2);
 
-                DateTime dttm;
-                // A time is built only when both its date and its millisecond columns are
-                // non-null, otherwise it stays empty; milliseconds are zero-padded, so 7 becomes
-                // ".007" after the local date text.
-                if (!dr.IsDBNull(3) && !dr.IsDBNull(4))
-                {
-                    dttm = dr.GetDateTime(3);
-                    dttm = Utilities.toLocalTime(dttm);
-                    int ms = dr.GetInt32(4);
-                    _begTime = dttm.ToString() + "." + ms.ToString("D3");
-                }
-
-                if (!dr.IsDBNull(5) && !dr.IsDBNull(6))
-                {
-                    dttm = dr.GetDateTime(5);
-                    dttm = Utilities.toLocalTime(dttm);
-                    int ms = dr.GetInt32(6);
-                    _ackTime = dttm.ToString() + "." + ms.ToString("D3");
-                }
-
-                if (!dr.IsDBNull(7) && !dr.IsDBNull(8))
-                {
-                    dttm = dr.GetDateTime(7);
-                    dttm = Utilities.toLocalTime(dttm);
-                    int ms = dr.GetInt32(8);
-                    _endTime = dttm.ToString() + "." + ms.ToString("D3");
-                }
+                // Each date/millisecond pair fills both its text and its stamp.
+                _hasBeg = readTime(dr, 3, 4, out _begStamp, out _begTime);
+                _hasAck = readTime(dr, 5, 6, out _ackStamp, out _ackTime);
+                _hasEnd = readTime(dr, 7, 8, out _endStamp, out _endTime);
 
                 // Columns 9 to 11 are read without null checks, so a null there throws and lands
                 // in the catch below.
@@ -92,6 +80,30 @@
             }
 		}
 
+        /// <summary>
+        /// Reads one time from its date column and its millisecond column. A time is built only
+        /// when both columns are non-null, otherwise text stays empty and false is returned.
+        /// Milliseconds are zero-padded, so 7 becomes ".007" after the local date text. The stamp
+        /// is cut to whole seconds, as the text shows them, before the milliseconds are added.
+        /// </summary>
+        private static bool readTime(OdbcDataReader dr, int dateCol, int msCol, out DateTime stamp, out string text)
+        {
+            stamp = DateTime.MinValue;
+            text = "";
+            if (dr.IsDBNull(dateCol) || dr.IsDBNull(msCol))
+            {
+                return false;
+            }
+            DateTime dttm = dr.GetDateTime(dateCol);
+            dttm = Utilities.toLocalTime(dttm);
+            int ms = dr.GetInt32(msCol);
+            string local = dttm.ToString() + "." + ms.ToString("D3");
+            dttm = dttm.AddTicks(-(dttm.Ticks % TimeSpan.TicksPerSecond));
+            stamp = dttm.AddMilliseconds(ms);
+            text = local;
+            return true;
+        }
+
 		public string Area
 		{
 			get {return _area;}
@@ -112,15 +124,39 @@
 			get {return _begTime;}
 		}
 
+        /// <summary>
+        /// Local begin time with milliseconds, or null when the begin columns were null.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return _hasBeg ? (DateTime?)_begStamp : null; }
+        }
+
         public string AckTime
 		{
 			get {return _ackTime;}
 		}
 
+        /// <summary>
+        /// Local acknowledge time with milliseconds, or null when not acknowledged.
+        /// </summary>
+        public DateTime? AckDateTime
+        {
+            get { return _hasAck ? (DateTime?)_ackStamp : null; }
+        }
+
       	public string EndTime
 		{
 			get {return _endTime;}
 		}
+
+        /// <summary>
+        /// Local end time with milliseconds, or null when the alarm has not ended.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get { return _hasEnd ? (DateTime?)_endStamp : null; }
+        }
 
         public string WorstVal
 		{
@@ -158,5 +194,55 @@
         {
             get { return _edescr; }
         }
+
+        public bool IsAcknowledged
+        {
+            get { return _hasAck; }
+        }
+
+        public bool IsEnded
+        {
+            get { return _hasEnd; }
+        }
+
+        public string State
+        {
+            get
+            {
+                if (_hasEnd)
+                {
+                    return _hasAck ? "Ended" : "Ended, unacknowledged";
+                }
+                return _hasAck ? "Acknowledged" : "Active";
+            }
+        }
+
+        /// <summary>
+        /// Begin to end, e.g. "1:02:01.850"; empty while the alarm has not ended.
+        /// </summary>
+        public string Duration
+        {
+            get { return spanText(_hasBeg, _begStamp, _hasEnd, _endStamp); }
+        }
+
+        /// <summary>
+        /// Begin to acknowledge; empty while the alarm is not acknowledged.
+        /// </summary>
+        public string AckDelay
+        {
+            get { return spanText(_hasBeg, _begStamp, _hasAck, _ackStamp); }
+        }
+
+        // Total hours, then minutes, seconds and milliseconds; empty when either time is missing
+        // or the later time lies before the earlier one.
+        private static string spanText(bool hasFrom, DateTime from, bool hasTo, DateTime to)
+        {
+            if (!hasFrom || !hasTo || to < from)
+            {
+                return "";
+            }
+            TimeSpan span = to - from;
+            return string.Format("{0}:{1:D2}:{2:D2}.{3:D3}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
+        }
 	}
 }
